The form editor can undo and redo, but nothing can tell whether the form on the surface differs from the one last saved. An editor around it cannot decide whether to ask about saving on close, or when to show a change mark in its caption. The surface should answer whether the form has changed since it was loaded or last saved, and let the editor say that it has just been saved. Undoing or redoing back to the saved state should count as unchanged. The editor should also be told when the answer changes. Undo and redo themselves must behave as today.

HostUndoEngine keeps two stacks. A finished change goes onto m_Undo and clears m_Redo, Undo moves the top unit over to m_Redo, and Redo moves it back. The only questions it answers about that history are CanUndo and CanRedo. Neither says whether the form matches what was last written out, because nothing in the engine knows that a save took place.

CanUndo looks like a substitute, but it is wrong as soon as someone saves. Take a form with one change A. m_Undo holds A and CanUndo is true. After a save the stack still holds A, so CanUndo is still true although nothing is unsaved. If the user then undoes A, CanUndo becomes false, while the form now differs from the saved one. So the present property gives the opposite of the right answer in both states. Clearing the stacks on save would fix the first state, but it would take away the undo history, and that is not acceptable.

What identifies a state of the form here is the unit on top of m_Undo, with an empty stack standing for the form as loaded. I therefore remember that unit at the moment of saving, in m_SavedUnit, and call the form modified whenever the current top is a different one. Undo and Redo push the same object they popped, so a plain reference comparison is enough. In the example, saving with A on top stores A and IsModified is false. Undoing A leaves the stack empty, null differs from A, and IsModified is true. Redoing puts A back on top and the answer is false again.

I considered remembering the stack depth instead of the unit, since Count is already used here. It fails on a branch in the history. Save with A on the stack, so the depth is one, then undo A and make a new change B. The depth is one again, but the form contains B and not A. A depth comparison would report it as saved and the user would lose B on close. With the unit remembered, B is not A, so IsModified is true. It stays true after B is undone as well, because null is not A either. That is right, as A was dropped when B cleared the redo stack and the saved state can no longer be reached.

That case also decides what happens to m_SavedUnit once its unit has left both stacks. It is tempting to reset it to null so that the unit can be freed, but null already means that the saved state is the empty stack, and resetting would make a fully undone form look saved. So the engine holds on to that one unit until the next save. The cost is a single unit, which I accept.

The answer is kept in a field, m_IsModified, and recomputed in one private method, UpdateModified. This is because the editor also needs to hear about it. A caption mark should follow the state without polling, so the engine raises ModifiedChanged, and only when the value actually flips. Ten changes in a row after a save raise it once. I call UpdateModified last in AddUndoUnit, Undo and Redo, when both stacks are settled, so that a handler reading CanUndo or CanRedo gets values that fit the new state.

Undo and Redo pop the unit before running it. If unit.Undo() throws, the unit is on neither stack and the new call is not reached, so IsModified keeps its earlier value and no event is raised. For a form that was modified this is the safe side, since it remains modified. A later operation compares against whatever is then on top. I leave the handling of a failed undo alone, because changing it would alter what callers get today.

The surface gets IsModified and MarkSaved too, passing through to the engine. The hosting control calls EnableUndo itself and reads UndoEngine from the surface, so the engine may not be there yet when someone asks. In that period the surface answers false and MarkSaved does nothing, which suits loading, as a form being loaded is not an unsaved change. The event stays on the engine, where a listener can attach once undo is enabled.

The answer rests on what reaches AddUndoUnit. A change still inside an open designer transaction counts only once the transaction closes and its unit arrives, and a change made while the engine is disabled is not counted at all. That is the same boundary undo has. The code that writes the form has to call MarkSaved after a successful save, and whether anything there already tracks this still has to be checked.

A test should pin down that a fresh engine is unmodified, that one change makes it modified, and that MarkSaved clears it while CanUndo stays true. It should then undo past the saved point and redo back to it, expecting true and then false. The branch case matters most: save, undo, make another change, undo that, and expect IsModified to be true throughout from the first undo. Counting ModifiedChanged over these steps shows that it fires on flips only.

@@ -60,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the form differs from the one last saved (or loaded, when not saved since).
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_UndoEngine != null && m_UndoEngine.IsModified; }
+		}
+
+		/// <summary>
+		/// Takes the form as it is now for the saved one (nothing to mark until undo is enabled).
+		/// </summary>
+		public void MarkSaved()
+		{
+			if (m_UndoEngine != null)
+				m_UndoEngine.MarkSaved();
+		}
+
 		public HostUndoEngine UndoEngine
 		{
 			get { return m_UndoEngine; }
@@ -130,6 +147,15 @@
 	{
 		private readonly Stack<UndoUnit> m_Undo = new Stack<UndoUnit>();
 		private readonly Stack<UndoUnit> m_Redo = new Stack<UndoUnit>();
+		// The top of the undo stack at the last save, null when the stack was empty. Kept even when the
+		// unit is dropped from both stacks: the saved state is then out of reach.
+		private UndoUnit m_SavedUnit;
+		private bool m_IsModified;
+
+		/// <summary>
+		/// Raised when <see cref="IsModified"/> changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		public HostUndoEngine(IServiceProvider provider)
 			: base(provider)
@@ -140,6 +166,7 @@
 		{
 			m_Undo.Push(unit);
 			m_Redo.Clear();
+			UpdateModified();
 		}
 
 		public bool CanUndo
@@ -150,6 +177,40 @@
 		public bool CanRedo
 		{
 			get { return m_Redo.Count > 0; }
+		}
+
+		/// <summary>
+		/// Whether the recorded changes lead to another state than the one last marked as saved.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_IsModified; }
+		}
+
+		/// <summary>
+		/// Makes the present state the saved one; the undo and redo stacks are kept.
+		/// </summary>
+		public void MarkSaved()
+		{
+			m_SavedUnit = CurrentUnit;
+			UpdateModified();
+		}
+
+		private UndoUnit CurrentUnit
+		{
+			get { return m_Undo.Count > 0 ? m_Undo.Peek() : null; }
+		}
+
+		private void UpdateModified()
+		{
+			bool modified = CurrentUnit != m_SavedUnit;
+			if (modified != m_IsModified)
+			{
+				m_IsModified = modified;
+				EventHandler handler = ModifiedChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void Undo()
@@ -159,6 +220,7 @@
 				UndoUnit unit = m_Undo.Pop();
 				unit.Undo();
 				m_Redo.Push(unit);
+				UpdateModified();
 			}
 		}
 
@@ -169,6 +231,7 @@
 				UndoUnit unit = m_Redo.Pop();
 				unit.Undo();
 				m_Undo.Push(unit);
+				UpdateModified();
 			}
 		}
 	}
